The combo counter's bounce (0.88x, 1.38x, back to rest) is written out twice with identical scales and timings: once for each monster hit and once when the combo window ends. Tuning one copy can silently leave the other behind. The bounce should be defined once, and what players see should stay exactly the same.

Two places build the bounce on doubleHitData.transform. HitMonsterChange and the expired-window branch of LateUpdate each reset the counter to its rest scale and then build a sequence: 0.88x over 0.06 s, 1.38x over 0.12 s, and back to oriLocalScale over 0.09 s. The only difference is the completion work. After a hit, the OnComplete on the last tween writes "+" plus doubleHitNum into doubleHitTxt. When the window runs out, the OnComplete on the sequence clears doubleHitGoTweening. Apart from that the five lines are the same, so any change to the feel of the bounce has to be made in both places.

I want a private helper that does the rest-scale reset, builds the three-step sequence and returns it. Each caller then attaches its own OnComplete. Returning the Sequence keeps that completion work at the call site, where it belongs. It also lets LateUpdate start its 0.3 s fade right after, as it does now. A version that takes a callback would work too, but chaining OnComplete is already how this class uses DOTween, so returning the sequence reads more naturally.

The one subtle change is in HitMonsterChange. Its callback moves from the final nested tween to the whole sequence. The last tween is the final step, so both fire at 0.27 s, and the lambda still reads doubleHitNum when it runs, not when it is set up. For the third hit in a window, the counter snaps to rest, reaches 0.88x at 0.06 s and 1.38x at 0.18 s, returns to rest at 0.27 s, and then shows "+3". That is the same before and after. When the window expires with the counter visible, doubleHitGoTweening is set true and the same bounce plays. The flag is cleared at 0.27 s while the fade runs for 0.3 s, again unchanged. The LateUpdate comment describing the bounce stays accurate.

A test should fire three hits, let the tweens finish, and check that doubleHitTxt reads "+3" and that the counter's localScale equals its rest scale. It should then let the window run out and check that the counter's alpha has faded to 0.

@@ -419,12 +419,7 @@
             doubleHitNum = 0;
             if (!doubleHitGoTweening && doubleHitGo.alpha > 0) {
                 doubleHitGoTweening = true;
-                doubleHitData.transform.localScale = new Vector2(doubleHitData.oriLocalScale.x, doubleHitData.oriLocalScale.y);
-                Sequence sequence = DOTween.Sequence();
-                sequence.Append(doubleHitData.transform.DOScale(doubleHitData.oriLocalScale * 0.88f, 0.06f));
-                sequence.Append(doubleHitData.transform.DOScale(doubleHitData.oriLocalScale * 1.38f, 0.12f));
-                sequence.Append(doubleHitData.transform.DOScale(doubleHitData.oriLocalScale, 0.09f));
-                sequence.OnComplete(() => {
+                PlayDoubleHitBounce().OnComplete(() => {
                     doubleHitGoTweening = false;
                 });
                 doubleHitGo.DOFade(0, 0.3f);
@@ -755,13 +750,9 @@
         } else {
             doubleHitNum++;
         }
-        doubleHitData.transform.localScale = new Vector2(doubleHitData.oriLocalScale.x, doubleHitData.oriLocalScale.y);
-        Sequence doubleHitSeq = DOTween.Sequence();
-        doubleHitSeq.Append(doubleHitData.transform.DOScale(doubleHitData.oriLocalScale * 0.88f, 0.06f));
-        doubleHitSeq.Append(doubleHitData.transform.DOScale(doubleHitData.oriLocalScale * 1.38f, 0.12f));
-        doubleHitSeq.Append(doubleHitData.transform.DOScale(doubleHitData.oriLocalScale, 0.09f).OnComplete(() => {
+        PlayDoubleHitBounce().OnComplete(() => {
             doubleHitTxt.text = "+" + doubleHitNum;
-        }));
+        });
 
         popCGData.transform.localScale = Vector2.zero;
         // Random.Range(0, 1f) above 0.5 puts the pop on the left, about half the time: 558 units
@@ -792,6 +783,19 @@
         // Clearing this lets LateUpdate fade the counter in (from three hits) or out (when the
         // window ends) on its next pass.
         doubleHitGoTweening = false;
+    }
+
+    /// <summary>
+    /// Snaps the combo counter to its rest scale and bounces it (0.88x, 1.38x, back to rest, 0.27 s
+    /// in all). Callers attach their own completion to the returned sequence.
+    /// </summary>
+    private Sequence PlayDoubleHitBounce() {
+        doubleHitData.transform.localScale = new Vector2(doubleHitData.oriLocalScale.x, doubleHitData.oriLocalScale.y);
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(doubleHitData.transform.DOScale(doubleHitData.oriLocalScale * 0.88f, 0.06f));
+        sequence.Append(doubleHitData.transform.DOScale(doubleHitData.oriLocalScale * 1.38f, 0.12f));
+        sequence.Append(doubleHitData.transform.DOScale(doubleHitData.oriLocalScale, 0.09f));
+        return sequence;
     }
 
     /// <summary>
